The race tests only check the sound, music and control switches going one way, from the defaults to off or touch. Nothing covers switching a setting back, nothing checks that a sound switched off stays silent when Resume restarts the gun sound, and nothing checks that the switched settings are still in force after the game restarts from saved preferences. A regression in any of these would go unnoticed even though players hit them all the time. The suite should pin all three down without loosening any existing check.

The switch test sends Music, Sound and Control once each. It then asserts that GameData.Music, GameData.Sounds and GameData.Control read 0, 0, 1, that the MainAudio source and the gun's AudioSource sit at volume 0, and that steerControl is active. Its last step opens the pause window and checks that the sound button's sprite is named "soundButton off". Its comment says each command flips one setting away from its default, so the defaults are 1, 1, 0. Only that first flip is exercised. A toggle that only ever switches off, or that switches the flag back without restoring the volume or the button sprite, would still pass.

I can extend that same test rather than write a second one. It already ends with the pause window open, which is where the player normally switches settings. Sending Music, Sound and Control a second time there should give 1, 1, 0. Both audio sources should then be off zero volume, steerControl should be inactive again, and the sound button should no longer show "soundButton off". The extension adds to the test and drops none of its existing checks. Take the Sound command as an example. Today the suite only pins Sounds going from 1 to 0 with the gun at volume 0. With the extension, the second Sound must also bring Sounds back to 1 and the gun's volume above 0. I assert the restored volumes with NotEqual against 0 rather than an exact value, because only the off state, 0, shows up in the current assertions. The sprite check also stays a NotEqual, since only the "off" sprite name is known here.

The second gap lies between Sound and Resume. The resume test shows that Pause stops the gun sound and Resume starts it playing again. Resume probably calls Play on the gun source, and nothing checks that doing so leaves the muted volume alone. If Resume, or whatever it calls, reset the volume, the player would hear the gun after muting it. A short test covers this: send Sound, then Pause, and check that the gun is not playing. Then send Resume and check that the gun is playing again at volume 0. Asserting that it is playing matters. Without it, a volume of 0 could just mean the source never restarted, and the test would then prove nothing about muting.

The third gap is persistence. The header comment explains that Restart keeps the saved preferences, and the won-race test notes that it drops the static state. The won-race test uses this to prove the unlocked car comes from storage. The settings get no such check, even though they are probably saved the same way. The new test switches all three settings, calls Restart, starts the race again and runs a tenth of a second, following the existing pattern. It then expects 0, 0, 1 again, both audio sources at volume 0, and steerControl active. Under the present suite, a settings store that only lived in static fields would pass every test. Under the new one, it would fail here because the values would come back as 1, 1, 0.

There is one edge case in the persistence test. The constructor has already started a race before the test body runs, so the three commands act on a live race, as they do in the switch test. Restart then has to be followed by Race.Start and Host.Run exactly as in the other restarting tests, or the singletons it reads afterwards will not exist yet.

I considered folding the persistence check into the switch test, but that test ends paused, and a Restart in the middle would hide which part failed. Three focused pieces keep the failure messages clear. The Resume check also does not belong in the existing tutorial test. That test is about time scale and tutorials under the default sound setting, and switching Sound there would change what it measures.

Nothing outside the tests changes. I only send commands the suite already sends and read members it already reads: GameData's three settings, MainAudio.Instance, PlayerCar.Instance.gunAnimator, Buttons.steerControl and Buttons.soundButton.

The header comment lists what the suite covers and how Restart is used. It should also say that a setting switched twice comes back and that switched settings are kept across a Restart, so the list of covered behaviour stays accurate.

@@ -3,7 +3,9 @@
  * and the win window, the pause and tutorial windows, the sound and control settings, the player's
  * car, the camera modes, scene changes and the exit prompt. The constructor starts a race and runs
  * a tenth of a second before each test. Tests that need saved progress call Restart, which keeps
- * the saved preferences, and then start the race again.
+ * the saved preferences, and then start the race again. The sound, music and control settings are
+ * also checked to switch back on a second command, to stay muted through Pause and Resume, and to
+ * be kept across a Restart.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -79,6 +81,19 @@
 	}
 
 	[Fact]
+	public void SoundOffKeepsTheGunSilentThroughPauseAndResume ()
+	{
+		var gunSound = PlayerCar.Instance.gunAnimator.GetComponent<AudioSource> ();
+		Race.Command ("Sound");
+		Race.Command ("Pause");
+		Assert.False (gunSound.isPlaying);
+		Race.Command ("Resume");
+		// Resume starts the gun sound again, but with sounds off it must stay at volume 0.
+		Assert.True (gunSound.isPlaying);
+		Assert.Equal (0, gunSound.volume);
+	}
+
+	[Fact]
 	public void MusicSoundAndControlSwitch ()
 	{
 		Race.Command ("Music");
@@ -92,6 +107,15 @@
 		Assert.True (Buttons.steerControl.activeSelf);
 		Race.Command ("Pause");
 		Assert.Equal ("soundButton off", Buttons.soundButton.GetComponent<Image> ().sprite.name);
+		// A second command flips each setting back to its default, from the pause window as well.
+		Race.Command ("Music");
+		Race.Command ("Sound");
+		Race.Command ("Control");
+		Assert.Equal (new[] { 1, 1, 0 }, new[] { GameData.Music, GameData.Sounds, GameData.Control });
+		Assert.NotEqual (0, MainAudio.Instance.GetComponent<AudioSource> ().volume);
+		Assert.NotEqual (0, PlayerCar.Instance.gunAnimator.GetComponent<AudioSource> ().volume);
+		Assert.False (Buttons.steerControl.activeSelf);
+		Assert.NotEqual ("soundButton off", Buttons.soundButton.GetComponent<Image> ().sprite.name);
 	}
 
 	[Fact]
@@ -185,4 +209,21 @@
 		// While the pre-close window is up, both time and all audio are stopped.
 		Assert.Equal (0, AudioListener.volume);
 	}
+
+	[Fact]
+	public void SwitchedSettingsSurviveARestart ()
+	{
+		Race.Command ("Music");
+		Race.Command ("Sound");
+		Race.Command ("Control");
+		// Restart drops the static state, so the settings checked below can only come from the
+		// saved preferences.
+		Restart ();
+		Race.Start ();
+		Host.Run (0.1f);
+		Assert.Equal (new[] { 0, 0, 1 }, new[] { GameData.Music, GameData.Sounds, GameData.Control });
+		Assert.Equal (0, MainAudio.Instance.GetComponent<AudioSource> ().volume);
+		Assert.Equal (0, PlayerCar.Instance.gunAnimator.GetComponent<AudioSource> ().volume);
+		Assert.True (Buttons.steerControl.activeSelf);
+	}
 }
